The beacon victory check is harder to read than it should be. Validate mixes counting the map's beacons, applying the claim percentage, looking up the partnership and the server-only conditions, and the rounding rule is written down twice. Give each count one clear home and state the rule once, so it can be adjusted safely. Which requests are accepted must not change.

Validate does several jobs in one run of long statements. It counts every beacon-type entity, multiplies by GetBeaconsClaimPercentage and rounds up, then fetches the partnership, counts what it owns and compares the two inside another long line. Only then does it reach its real decision, which combines the two server conditions with that comparison. The rounding rule is also described twice, once in the comment at the top of the file and once inside Validate, so anyone who alters the rule has two descriptions to keep in step.

I want two private methods on the validator, GetRequiredBeaconCount and GetOwnedBeaconCount, each answering one question with an int. Validate then fetches both numbers and decides. The explanation of rounding and of the empty map moves onto GetRequiredBeaconCount, next to the arithmetic it describes, and the top comment points there instead of repeating the formula. I considered one shared helper taking an entity sequence and returning its count, but that would only wrap Count and leave the partnership lookup and the percentage where they are. The two queries look alike but answer different questions, so two named methods serve the reader better.

One tempting simplification is to put the counting behind the server conditions, so that a request failing them never touches the map. I am leaving that out. Today both counts are taken before the conditions are combined, and if the partnership lookup throws for an unknown id, which I would have to check, skipping it would turn an exception into a plain rejection. Keeping both counts in locals ahead of the return preserves that, and taking the requirement first keeps the calls in their present order.

The arithmetic has to come out the same. With 7 beacons and a percentage of 0.5, the present lines compute 3.5 and round to 4, so a partnership owning 3 is refused and one owning 4 passes, provided both server conditions hold. In the new lines GetRequiredBeaconCount returns 4 from the same multiplication, and comparing 3 or 4 against it gives the same two answers. With no beacons on the map the requirement is 0 in both versions and an owned count of 0 satisfies it. That is a questionable rule, but it is documented and not mine to alter here, so the comment keeps saying so and names Validate as the place where the check passes.

Nothing outside the validator needs to follow. The server's win condition evaluator enqueues a Request built from a partnership id, and neither that constructor nor the Validate signature changes. A test should pin the boundary, with 3 and 4 owned out of 7 at 0.5, along with the empty map. It should also confirm that a partnership with enough beacons is still refused when either isValidatingOnServer or isServerCreatedRequest is false.

@@ -1,9 +1,8 @@
 /*
  * Checks on the server whether one partnership owns enough beacons and, if so, announces a beacon
- * victory for it. The validator works out the required number as the ceiling of all beacon-type
- * map entities times the configured claim percentage. It then counts the beacons owned by the
- * requested partnership and compares the two. Only when that check passes does the response
- * builder queue a WinConditionCompletedCommand request for the Beacons condition.
+ * victory for it. The validator compares the beacons owned by the requested partnership with the
+ * number the map requires, which GetRequiredBeaconCount works out. Only when that check passes
+ * does the response builder queue a WinConditionCompletedCommand request for the Beacons condition.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Common.Gamestate;
@@ -39,18 +38,29 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                // Rounds up, so a fraction still needs a whole beacon. For example, 7 beacons at
-                // 0.5 gives 3.5, which needs 4. With no beacons on the map the requirement is 0,
-                // and the count check below passes for any partnership.
-                int requiredClaimedBeacon = Mathf.CeilToInt(_adventureFacade.MapEntities.GetAllOfType(BeaconEntityType).Count() * _gameConfig.GetBeaconsClaimPercentage());
-
-                var partnership = _adventureFacade.Teams.GetPartnershipByPartnershipId(request.PartnershipId);
-
-                bool requiredBeaconsReachedByPartnership = _adventureFacade.MapEntities.GetAllPartnershipOwnedEntitiesOfType(partnership, BeaconEntityType).Count() >= requiredClaimedBeacon;
+                int requiredBeaconCount = GetRequiredBeaconCount();
+                int ownedBeaconCount = GetOwnedBeaconCount(request.PartnershipId);
 
                 // All three must hold: the check runs on the server, the server created the
                 // request, and the owned count meets the requirement.
-                return new ValidationResult(info.isValidatingOnServer && info.isServerCreatedRequest && requiredBeaconsReachedByPartnership);
+                return new ValidationResult(info.isValidatingOnServer && info.isServerCreatedRequest && ownedBeaconCount >= requiredBeaconCount);
+            }
+
+            // Rounds up, so a fraction still needs a whole beacon. For example, 7 beacons at
+            // 0.5 gives 3.5, which needs 4. With no beacons on the map the requirement is 0,
+            // and the count check in Validate passes for any partnership.
+            private int GetRequiredBeaconCount()
+            {
+                int beaconsOnMap = _adventureFacade.MapEntities.GetAllOfType(BeaconEntityType).Count();
+
+                return Mathf.CeilToInt(beaconsOnMap * _gameConfig.GetBeaconsClaimPercentage());
+            }
+
+            private int GetOwnedBeaconCount(int partnershipId)
+            {
+                var partnership = _adventureFacade.Teams.GetPartnershipByPartnershipId(partnershipId);
+
+                return _adventureFacade.MapEntities.GetAllPartnershipOwnedEntitiesOfType(partnership, BeaconEntityType).Count();
             }
         }
 
